A service zone stores its four cameras only as text, so every consumer has to turn that text into a zero-based DVR channel itself. A new zone starts with all four cameras empty, and converting an empty string with Convert.ToInt32 throws. One unused camera can therefore stop the others from being shown.

The zone itself should give its four channels in order, with -1 for any camera that has no usable number. It should also report which cameras are filled in with something unusable, and let callers read, write or clear cameras by position, 1 to 4. Existing properties, stored columns and defaults must stay as they are.

The class holds Camera1 to Camera4 as four independent strings, and its own comment says they are not a collection. Both constructors set all four to string.Empty. An empty camera is therefore the normal starting state of a zone, and the class offers nothing that says what such a camera means as a channel.

The need becomes clear from how the values are consumed. The main form fills a channel array with Convert.ToInt32(dto.Camera1)-1 and repeats that expression for the other three cameras. Convert.ToInt32 throws a FormatException for an empty string, so a zone with three cameras in use and one left blank fails at the blank one. The zone registration form copies the text of four text boxes straight into these properties, so a blank value can probably reach the table.

I want the conversion rule to sit next to the data it interprets. The stored number starts at 1 and the channel starts at 0, and that offset is a fact about these four values rather than about one screen. If it stays in the callers, each new one has to rediscover both the subtraction and the treatment of blanks.

The obvious alternative is to change Camera1 to Camera4 into int or int?. That would break the registration form, which assigns strings, and it would change the type of four stored columns. Another alternative is to replace the four backing members with an array. That gains little, because the four public properties must remain anyway, and a shallow copy of a zone would then share its cameras with the source object.

So I keep the properties and their storage, and add positional access on top of them. ObterCamera and DefinirCamera each map a position from 1 to 4 to the matching property with a switch. They go through the public property and not through the private member, because the properties are virtual and a derived class or a proxy may override them. Reading _camera1 directly would bypass such an override.

Everything new that returns data is a method rather than a property. This matters in a class that carries a Table attribute: a public property could be picked up by the mapping as a column, or by a serializer as an extra field. Methods and constants avoid that without needing a NotMapped attribute, so the set of mapped columns does not grow.

ObterCanalCamera does the conversion with int.TryParse. For a string, this overload accepts the same integer format as Convert.ToInt32 and also uses the current culture, so a text holding a positive number gives the same channel as the existing expression. When parsing fails, or when the number is below 1, the method returns SemCanal, which is -1.

I choose -1 on purpose instead of a nullable int. Convert.ToInt32 returns 0 for a null string, so the form's expression already produces -1 for null, and it produces -1 for "0" as well. A consumer that fills an int array can take the new result without changing its element type, and -1 can never be mistaken for a valid zero-based channel.

Take a zone whose cameras are "5", "", "abc" and "0". With the existing expression, the first gives 4 and the second throws a FormatException, so the remaining two are never converted. With ObterCanaisCameras, the same zone gives 4, -1, -1 and -1. The array always has four entries and keeps the order of the properties, so index 0 is always Camera1 and a blank in the middle does not shift the cameras after it.

Returning -1 for both a blank and a typing mistake would hide the mistake, so the zone also has to tell them apart. ObterPosicoesCamerasInvalidas returns the positions that contain non-blank text and still have no channel. For the zone above it returns 3 and 4: position 2 is simply unused, while "abc" and "0" are errors that somebody should correct. A form could use that list to point at the right text box before saving.

Some values deserve a closer look. " 7 " gives 6 both before and after, because surrounding spaces are allowed in either conversion. "2147483648" overflows an int, so Convert.ToInt32 throws an OverflowException, while the new method returns -1 and the position is reported as invalid. "-3" gives -4 under the form's expression but -1 under the new method, which is better, since -4 is no channel either. Text made only of spaces counts as blank and is not reported.

A position outside 1 to 4 is a programming error and not a data error, so ObterCamera and DefinirCamera throw ArgumentOutOfRangeException for it. Returning an empty string there would make a loop with a wrong bound look like a zone without cameras. DefinirCamera does not validate the text it receives: it stores whatever it is given, null included, exactly as the property setter does. Rejecting bad text on write would also risk making existing rows unreadable if the same rule later moved into the setters.

LimparCameras sets every position to string.Empty, and both constructors can use it in place of their four repeated assignments. It runs at the same point, after RamalReferencia and before DataCadastro, and it passes through the same virtual setters in the same order, so a new zone looks exactly as it does now. The comment above Camera1 says that another slot needs a line in both constructors. That stops being true, so it has to name the two switches and QuantidadeCameras instead, and the summary at the top of the file should mention positional access.

Tests should pin the mixed zone above, both for the channel array and for the list of invalid positions, and also null, " 7 " and the overflowing number. They should check that writing position 3 changes Camera3 and leaves the other three alone, that positions 0 and 5 throw, and that both constructors still leave all four cameras empty. The main form keeps its own conversion until it is moved to ObterCanaisCameras. That is a separate step, and it still has to be checked how the form handles a channel of -1.

@@ -1,11 +1,14 @@
 /*
  * Describes one row of table PRT_ZonaAtendimento, with a key, a client code and the text values
  * Descricao, Acionadores, Ramais, DVR, RamalReferencia and Camera1 to Camera4. Each public virtual
- * property forwards to a private auto-property declared at the end of the class. No MaxLength,
+ * property forwards to a private auto-property declared at the end of the class. The cameras can
+ * also be read, written and converted to DVR channels by position, through methods that are not
+ * mapped to any column. No MaxLength,
  * Column or JSON attributes appear here, so column and JSON names are the property names and
  * string lengths are left to the mapping defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,16 @@
     [Table("PRT_ZonaAtendimento")]
     public class PRT_ZonaAtendimentoDTO
     {
+        /// <summary>
+        /// Number of camera slots in a zone. Positions run from 1 (Camera1) to this value.
+        /// </summary>
+        public const int QuantidadeCameras = 4;
+
+        /// <summary>
+        /// Channel returned for a camera slot that is blank or holds no usable number.
+        /// </summary>
+        public const int SemCanal = -1;
+
         /// <summary>
         /// Starts every string at empty rather than null and stamps DataCadastro with DateTime.Now,
         /// the local clock at construction. Each new instance therefore gets its own creation time.
@@ -27,10 +40,7 @@
             Ramais = string.Empty;
             DVR = string.Empty;
             RamalReferencia = string.Empty;
-            Camera1 = string.Empty;
-            Camera2 = string.Empty;
-            Camera3 = string.Empty;
-            Camera4 = string.Empty;
+            LimparCameras();
             DataCadastro = DateTime.Now;
 
         }
@@ -48,10 +58,7 @@
             Ramais = string.Empty;
             DVR = string.Empty;
             RamalReferencia = string.Empty;
-            Camera1 = string.Empty;
-            Camera2 = string.Empty;
-            Camera3 = string.Empty;
-            Camera4 = string.Empty;
+            LimparCameras();
             DataCadastro = DateTime.Now;
 
         }
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Camera1 through Camera4 are four separate strings, not a collection. Another slot would
-        /// need a new property, a backing member and a line in both constructors.
+        /// need a new property, a backing member, a case in ObterCamera and in DefinirCamera, and
+        /// a higher QuantidadeCameras.
         /// </summary>
         public virtual string Camera1
         {
@@ -205,6 +213,112 @@
             set
             {
                 _camera4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the camera at posicao, from 1 (Camera1) to QuantidadeCameras.
+        /// </summary>
+        public string ObterCamera(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    return Camera1;
+                case 2:
+                    return Camera2;
+                case 3:
+                    return Camera3;
+                case 4:
+                    return Camera4;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Stores valor, unchecked, in the camera at posicao, from 1 to QuantidadeCameras.
+        /// </summary>
+        public void DefinirCamera(int posicao, string valor)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    Camera1 = valor;
+                    break;
+                case 2:
+                    Camera2 = valor;
+                    break;
+                case 3:
+                    Camera3 = valor;
+                    break;
+                case 4:
+                    Camera4 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Converts the camera number at posicao, which starts at 1, to a zero-based DVR channel.
+        /// Returns SemCanal when the text is blank, is not an integer or is below 1.
+        /// </summary>
+        public int ObterCanalCamera(int posicao)
+        {
+            int numero;
+
+            if (!int.TryParse(ObterCamera(posicao), out numero) || numero < 1)
+            {
+                return SemCanal;
+            }
+
+            return numero - 1;
+        }
+
+        /// <summary>
+        /// Returns one channel per camera, in the order Camera1 to Camera4. Slots without a usable
+        /// number keep their place and hold SemCanal.
+        /// </summary>
+        public int[] ObterCanaisCameras()
+        {
+            int[] canais = new int[QuantidadeCameras];
+
+            for (int posicao = 1; posicao <= QuantidadeCameras; posicao++)
+            {
+                canais[posicao - 1] = ObterCanalCamera(posicao);
+            }
+
+            return canais;
+        }
+
+        /// <summary>
+        /// Returns the positions of cameras that are filled in but give no channel. Blank cameras
+        /// are simply unused and are not included.
+        /// </summary>
+        public IList<int> ObterPosicoesCamerasInvalidas()
+        {
+            List<int> posicoes = new List<int>();
+
+            for (int posicao = 1; posicao <= QuantidadeCameras; posicao++)
+            {
+                if (!string.IsNullOrWhiteSpace(ObterCamera(posicao)) && ObterCanalCamera(posicao) == SemCanal)
+                {
+                    posicoes.Add(posicao);
+                }
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Sets every camera to an empty string. Both constructors use it for the initial state.
+        /// </summary>
+        public void LimparCameras()
+        {
+            for (int posicao = 1; posicao <= QuantidadeCameras; posicao++)
+            {
+                DefinirCamera(posicao, string.Empty);
             }
         }
 
